On the home screen a monster can walk up to the camera to sleep there, but it never goes back. When it wakes, or when a tap interrupts the walk or the sleep, it resumes idling wherever it happens to be, and stays there for as long as the screen lives.

After such a trip the monster should walk back to the spot it left, turn to the way it was facing, and only then idle again. A tap on the way back should still play its reaction, after which the walk home carries on. Monsters that slept in place should behave as they do now.

The state machine has a one-way trip in it. When the monster heads for the camera, the init code casts a ray from the viewport centre and places m_TargetPos 2 units along it. That gives the walk a destination, but nothing in that step records where the walk began. By the time the monster is asleep, the machine holds no notion that it is anywhere unusual.

The consequence shows at the two places where the monster gets back to idling. Exec_SleepEnd waits for the wake-up animation to end and changes to eMode.Wait unconditionally. Exec_TouchAnim does the same once the tap reaction ends. Neither asks where the monster is standing. The comment on m_CameraSleepSw says the camera sleep happens at most once per instance, so no later trip moves it either, and the monster idles close to the lens until the screen goes away.

Take a monster that leaves (0, 0, 0) facing +z and falls asleep at about (0, 0, 4). Under the present lines the wake-up animation ends, the state becomes Wait, and it idles at z = 4. With the new lines m_ReturnPos is (0, 0, 0), m_IsAway is true, and the end of the wake-up animation leads to ReturnToBase. The heading is now -z, a half turn away. At 55 degrees per second, and with the last degree snapped, that takes a little over three seconds. Then it walks the 4 units, turns back to +z for about as long again, and enters Wait at the origin.

The second case is a tap halfway, say at z = 2 while it is still walking towards the camera. Today the reaction plays and the monster settles at z = 2 for good. With m_IsAway set from the moment the walk starts, the end of the reaction leads to the walk home from z = 2. This is why the flag goes up in the init of the camera walk and not when the sleep begins: an interrupted trip strands the monster just as a finished one does.

I record the spot and the facing at departure, inside the s_Camera branch. Using m_BasePos instead is tempting, but it has no matching rotation, and the owner may have adjusted the monster after the base was taken. The departure pose is exactly what the player last saw it idling in. Keeping the assignment inside the branch also means that without a camera, where the monster has nowhere to go, m_IsAway stays false and waking leads straight to Wait.

I prefer a flag to a distance check at wake-up. A distance check would need a tolerance, and it would also fire if something else had moved the monster on purpose. The flag says precisely that this behaviour took the monster away and owes it a trip back. It is cleared in a single place, once both position and facing are restored, so an interruption at any earlier point keeps the obligation alive.

The obvious way to walk home is to reuse MoveToTarget, and I decide against it. Its own comment says it advances only in the direction the monster faces, while the turn is limited to 55 degrees per second. That makes it follow an arc whose radius is the speed divided by roughly 0.96 radians per second. Heading for a point in front of the camera with a loose arrival test is probably fine, but the trip home starts with the target more or less behind the monster and has to end on an exact spot. A fast monster could circle it.

There is a second trouble with reuse. MoveToTarget builds its turn with Quaternion.FromToRotation, and for two opposite vectors the rotation axis is ambiguous. Nearly opposite is the normal situation on the way home. Quaternion.LookRotation on a flattened direction always gives a heading about the vertical, so TurnToTarget uses that. I leave the steering of the camera walk as it is, since its path is not what needs fixing; it only takes its turn rate from TURN_SPEED, which has the same value of 55, so the two walks cannot drift apart.

So the new state runs three steps: turn on the spot, walk straight, turn to the old facing. Vector3.MoveTowards never overshoots and lands on the goal itself, which makes the arrival test in WalkToTarget a plain comparison with no radius to tune. If the step for a frame is 0.05 and 0.03 remains, the monster moves 0.03 and the step is done. The goal takes its height from the current position, so the walk stays level whatever y was recorded at departure.

Both turns go through TurnToRotation, which snaps once the remaining angle is within FACING_ANGLE, one degree. Waiting for exactly zero from Quaternion.Angle would be fragile, because it goes through an arc cosine and is imprecise close to zero. If the monster is already on the target, the flattened direction is zero and TurnToTarget reports success at once, which avoids passing a zero vector to LookRotation.

Taps on the way back need little extra work. The reaction ends in ChangeToRest, which sees m_IsAway still set and enters ReturnToBase again. Its init resets the step to Turn, which is right even if the tap came during the final turn: the monster is on its spot, so the first two steps finish in one frame each and the last turn resumes from the current angle. If a tap lands in the very frame that completes the return, the flag is already down and the reaction leads to Wait.

Pausing deserves a look, because the result screen code calls SetMoveOK(false) on this component. A pause probably puts another animation on the monster without leaving the current state, and on resuming the monster would then slide home in an idle pose. Exec_ReturnToBase therefore checks GetAnimNo and puts Tired_Walk back if something else is playing. This relies on GetAnimNo reflecting a PlayAnim call straight away, which I still have to check. Tired_Walk is the gait I choose for the whole trip, including the turns on the spot.

The state has to be registered with the others in SetStateFuncs, which probably accepts any number of entries. I put ReturnToBase at the end of eMode so the numbers of the existing states do not shift. The class comment also has to mention the trip back, since it describes the sleep in front of the camera as if that ended the matter. m_CameraSleepSw keeps its meaning: returning home does not earn a second camera sleep.

A test should pin down a few things. After a full camera sleep, position and rotation equal the departure pose before Wait is entered. A tap during the walk out, during the sleep, and during each of the three return steps still ends in that pose. A monster that sleeps in place goes from waking directly to Wait, as it does today. A run without a camera never enters ReturnToBase. It is also worth running one case with a large Time.deltaTime, to confirm that neither the walk nor the turn passes its goal.

@@ -3,8 +3,9 @@
  * Start and Exec because both use the monster it stores. The owner then calls Exec each frame;
  * Exec runs the current state and then checks for a tap. Wait alternates with Move, and time spent
  * waiting builds up in m_SleepCnt. Once that total passes TO_SLEEP_TIME, the monster sleeps,
- * either where it stands or after walking in front of the home camera. m_WaitAnimIndex carries the
- * idle animation chosen when one state exits into the next Wait.
+ * either where it stands or after walking in front of the home camera. From the camera it walks
+ * back to the spot it left, also when a tap cut the trip short, before it waits again.
+ * m_WaitAnimIndex carries the idle animation chosen when one state exits into the next Wait.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
 		SleepEnd,
 		MoveToCameraSleep,
 		TouchAnim,
+		ReturnToBase,
+	};
+
+	/// <summary>
+	/// Steps of the ReturnToBase state, run in this order.
+	/// </summary>
+	private enum eReturnStep
+	{
+		Turn,	// 戻る方向を向く
+		Walk,	// まっすぐ歩く
+		Face,	// 元の向きに戻す
 	};
 
 	/// <summary>
@@ -57,6 +69,26 @@
 	/// camera sleep happens at most once per instance.
 	/// </summary>
 	private bool m_CameraSleepSw;
+	/// <summary>
+	/// True from the start of the walk to the camera until the monster is back on m_ReturnPos and
+	/// facing m_ReturnRot. While it is set, ChangeToRest leads to ReturnToBase instead of Wait.
+	/// </summary>
+	private bool m_IsAway;
+	/// <summary>
+	/// Position and rotation the monster had when it left for the camera.
+	/// </summary>
+	private Vector3 m_ReturnPos = Vector3.zero;
+	private Quaternion m_ReturnRot = Quaternion.identity;
+	private eReturnStep m_ReturnStep = eReturnStep.Turn;
+
+	/// <summary>
+	/// Turn rate in degrees per second, shared by the walk to the camera and the walk back.
+	/// </summary>
+	private const float TURN_SPEED = 55;
+	/// <summary>
+	/// Remaining angle in degrees at which a turn on the spot counts as finished and is snapped.
+	/// </summary>
+	private const float FACING_ANGLE = 1;
 
 	/// <summary>
 	/// Indexed by the cast of deformMonster.type in Create, so that value must lie in 0 to 5.
@@ -97,7 +129,8 @@
 			new StateFuncs ((int)eMode.Sleep, new InitFunc (Init_Sleep), new ExecFunc (Exec_Sleep), new ExitFunc (Exit_Sleep)),
 			new StateFuncs ((int)eMode.SleepEnd, new InitFunc (Init_SleepEnd), new ExecFunc (Exec_SleepEnd), new ExitFunc (Exit_SleepEnd)),
 			new StateFuncs ((int)eMode.MoveToCameraSleep, new InitFunc (Init_MoveToCameraSleep), new ExecFunc (Exec_MoveToCameraSleep), new ExitFunc (Exit_MoveToCameraSleep)),
-			new StateFuncs ((int)eMode.TouchAnim, new InitFunc (Init_TouchAnim), new ExecFunc (Exec_TouchAnim), new ExitFunc (Exit_TouchAnim))
+			new StateFuncs ((int)eMode.TouchAnim, new InitFunc (Init_TouchAnim), new ExecFunc (Exec_TouchAnim), new ExitFunc (Exit_TouchAnim)),
+			new StateFuncs ((int)eMode.ReturnToBase, new InitFunc (Init_ReturnToBase), new ExecFunc (Exec_ReturnToBase), new ExitFunc (Exit_ReturnToBase))
 		);
 		InitStateMachine ((int)eMode.Wait);
 	}
@@ -277,7 +310,7 @@
 	private void Exec_SleepEnd()	// 毎フレーム実行
 	{
 		if(m_Monster.IsAnimEnd()){
-			ChangeState((int)eMode.Wait);
+			ChangeToRest();	// 待機か、元の場所へ
 		}
 	}
 	
@@ -295,6 +328,11 @@
 		m_CameraSleepSw = !m_CameraSleepSw;	// 画面寝てるフラグオンに
 		// 移動先(カメラの手前2m)設定
 		if(s_Camera){
+			// Remembered only when there is a real walk; without a camera the monster stays put and
+			// has nothing to return to.
+			m_ReturnPos = transform.position;
+			m_ReturnRot = transform.rotation;
+			m_IsAway = true;
 			Ray camray = s_Camera.ViewportPointToRay(s_RayVec);	// 画面中心から伸びる線
 			// The target lies 2 units along the ray from the viewport centre and is dropped to y
 			// 0, so the walk and the distance check stay in the ground plane.
@@ -349,7 +387,7 @@
 	private void Exec_TouchAnim()	// 毎フレーム実行
 	{
 		if(m_Monster.IsAnimEnd()){
-			ChangeState((int)eMode.Wait);	// 待機へ
+			ChangeToRest();	// 待機か、元の場所へ
 		}
 		// Cleared each frame before CheckTouch runs, so a press made during the animation is
 		// dropped before its release is checked, unless both fall in the same frame.
@@ -359,6 +397,91 @@
 	private void Exit_TouchAnim()	// 終了時に１回だけ実行
 	{
 		m_WaitAnimIndex = 0;
+	}
+
+	/*--------------------------*/
+	// 元の場所へ戻る　ステート
+	/*--------------------------*/
+	private void Init_ReturnToBase()	// 開始時に１回だけ実行
+	{
+		m_Monster.PlayAnim((int)eDeformMonsterAnim.Tired_Walk, true, true);	// トボトボ歩き
+		m_TargetPos = m_ReturnPos;
+		// A tap can interrupt any step; starting over from Turn is safe because finished steps
+		// complete at once.
+		m_ReturnStep = eReturnStep.Turn;
+	}
+
+	private void Exec_ReturnToBase()	// 毎フレーム実行
+	{
+		// A pause through SetMoveOK changes the animation without leaving this state, so the walk
+		// is put back here.
+		if(m_Monster.GetAnimNo() != (int)eDeformMonsterAnim.Tired_Walk){
+			m_Monster.PlayAnim((int)eDeformMonsterAnim.Tired_Walk, true, true);
+		}
+		switch(m_ReturnStep){
+		case eReturnStep.Turn:
+			if(TurnToTarget()){
+				m_ReturnStep = eReturnStep.Walk;
+			}
+			break;
+		case eReturnStep.Walk:
+			if(WalkToTarget()){
+				m_ReturnStep = eReturnStep.Face;
+			}
+			break;
+		case eReturnStep.Face:
+			if(TurnToRotation(m_ReturnRot)){
+				m_IsAway = false;
+				ChangeState((int)eMode.Wait);	// 元通りになったら待機
+			}
+			break;
+		}
+	}
+
+	private void Exit_ReturnToBase()	// 終了時に１回だけ実行
+	{
+	}
+
+	/// <summary>
+	/// Goes to Wait, or to ReturnToBase first while the monster is away from the spot it left.
+	/// </summary>
+	private void ChangeToRest()
+	{
+		ChangeState(m_IsAway ? (int)eMode.ReturnToBase : (int)eMode.Wait);
+	}
+
+	/// <summary>
+	/// Turns on the spot toward m_TargetPos in the ground plane; true once facing it.
+	/// </summary>
+	private bool TurnToTarget()
+	{
+		Vector3 dir = m_TargetPos - transform.position;
+		dir.y = 0;
+		if(dir == Vector3.zero) return true;	// すでに到着している
+		// The target is often straight behind, where FromToRotation has no definite axis;
+		// LookRotation keeps the turn about the vertical axis.
+		return TurnToRotation(Quaternion.LookRotation(dir));
+	}
+
+	/// <summary>
+	/// Turns on the spot toward the given rotation; true once it has been reached.
+	/// </summary>
+	private bool TurnToRotation(Quaternion rot)
+	{
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, rot, TURN_SPEED * Time.deltaTime);
+		if(Quaternion.Angle(transform.rotation, rot) > FACING_ANGLE) return false;
+		transform.rotation = rot;
+		return true;
+	}
+
+	/// <summary>
+	/// Walks straight to m_TargetPos at the current height without overshooting; true on arrival.
+	/// </summary>
+	private bool WalkToTarget()
+	{
+		Vector3 goal = new Vector3(m_TargetPos.x, transform.position.y, m_TargetPos.z);
+		transform.position = Vector3.MoveTowards(transform.position, goal, m_MoveSpeed * Time.deltaTime);
+		return transform.position == goal;
 	}
 
 	/*--------------------------*/
@@ -376,7 +499,7 @@
 		if(vec.Equals(Vector3.zero) == false){
 			Quaternion qAngle = Quaternion.FromToRotation(forWard, vec);	//	正規化ベクトルの方向へ回転
 			// Turns at most 55 degrees per second toward the target.
-			transform.rotation= Quaternion.RotateTowards(transform.rotation, transform.rotation*qAngle, (55 * Time.deltaTime));
+			transform.rotation= Quaternion.RotateTowards(transform.rotation, transform.rotation*qAngle, (TURN_SPEED * Time.deltaTime));
 		}
 		// 次にターゲットのほうに進む. 直線距離ではなく行きたい方向の前にしか進まない
 		Vector3 pos = transform.position;
